The LaTeX conversion of text handles one UTF-16 character at a time. Characters outside the Basic Multilingual Plane, such as the mathematical double-struck and script letters, are stored as surrogate pairs. Each half is looked up on its own, so these characters can never match a table entry. A character stored as a surrogate pair should be looked up by its real code point. When the tables have no entry for it, the output should stay exactly as it is today.

Vt reads only text[0] and turns that single UTF-16 unit into a hex code through FN.Jt, then passes it to Wt for the lookup. bu walks the input one char at a time and sends every unit above 127 except 8739 to Vt on its own. For a character like U+1D538, the string holds the two units D835 and DD38. Vt therefore asks Wt about "D835" and then about "DD38". Those are surrogate halves, not characters, so the name tables can only match the real code point "1D538". Those tables are the zY/yY lists and the pipe-delimited latexEntities string. The mismatch means supplementary-plane characters never reach a name, even when the tables probably contain them.

The fix belongs in both functions. Vt should treat a leading surrogate pair as one code point, using char.ConvertToUtf32. Otherwise a caller passing such a character straight to Vt still gets a meaningless lookup. bu then needs to notice a high surrogate followed by a low surrogate and hand both units to Vt together. I could compute the code point in bu and call FN.Jt and Wt there directly. Routing through Vt keeps a single place where text becomes a hex code, and bu already relies on Vt for exactly that.

I want no change for pairs the tables do not know. Today each half falls through to CharacterEntities.du and then to a raw append. I am not sure du copes with values above FFFF, so I leave it out of the pair path. bu tries the pair through Vt first. If that returns something, bu appends the result, skips the low surrogate and continues. If Vt returns "", the loop carries on exactly as before and both halves go through the existing per-character branch. A lone high surrogate at the end of the string, or a high surrogate not followed by a low one, fails the pair test. Such a surrogate behaves as today. The code-160 replacement happens before the new check, and 160 is not a surrogate, so that path is untouched. Vt still reads only one character when the text does not start with a valid pair, and its comment has to say so.

Take "\uD835\uDD38" as the input. Under the present lines, bu calls Vt("\uD835"), which looks up "D835" and probably finds nothing. It then calls du(55349), and the same happens for DD38. Each half comes out as du gives it, or raw. Under the new lines, Vt receives both units, and ConvertToUtf32 yields 0x1D538. FN.Jt probably gives "1D538", which has no leading zero to strip. Wt checks zY and then "|1D538|" in latexEntities, and a hit emits that name once. A plain "\u00E9" input takes the same route as before, because it is not a surrogate.

A test should cover four cases. A mapped supplementary character should come out as its single name. An unmapped one should give the same output as before. A lone or reversed surrogate should be unchanged, and so should BMP characters, including 8739 and 160.

@@ -55,7 +55,12 @@
 				return "";
 			}
 			int code = (int)text[0];
-			// Only the first character is converted; the rest of text is ignored.
+			// A leading surrogate pair is converted as one code point; otherwise only the first
+			// character is converted. The rest of text is ignored.
+			if (text.Length > 1 && char.IsHighSurrogate(text[0]) && char.IsLowSurrogate(text[1]))
+			{
+				code = char.ConvertToUtf32(text[0], text[1]);
+			}
 			string hex = FN.Jt(code).ToUpper();
 			return H.Wt(hex);
 		}
@@ -170,6 +175,18 @@
 				{
 					code = 32;
 					ch = ' ';
+				}
+				// A surrogate pair is looked up as one code point; if the tables have no entry for
+				// it, each half goes through the per-character handling below as before.
+				if (char.IsHighSurrogate(ch) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+				{
+					string pairLatex = H.Vt(text.Substring(i, 2));
+					if (pairLatex.Length > 0)
+					{
+						result.append(pairLatex);
+						i++;
+						continue;
+					}
 				}
 				if (code == 8739)
 				{
